The RPE manual converter decodes the measuring method twice: once for 25 A and again for 10 A, as two near-identical nested if/else ladders. The explanatory comments (that "PE" means the same as "3p", that the comparison is case sensitive, that the flag must be named "Method") sit only on the 25 A copy. Any future change to the accepted method values has to be made in both places and can easily drift between them. The method rule should exist once and be shared by both currents. What the converter accepts, returns and throws must stay exactly as it is today.

Today the "Inom" case of the switch in ConvertXmlModelToManualRPESettings compares ns.BaseValue exactly against 25.0f, 0.2f and 10.0f. The 0.2f branch assigns InomAndMethod.I_200mA directly. The 25.0f and 10.0f branches each run the same logic. They check that ns.Flag is not null and that its Name is "Method". Then they compare ns.Flag.Value against "4p", against "3p" or "PE", and against "2p", and assign the matching 4p, 3p or 2p member of InomAndMethod. Any other value, a missing flag or a wrongly named flag throws ArgumentOutOfRangeException with the text "Bad RPE Inom value!".

The two ladders differ only in which three enum members they assign. The 25 A ladder carries the comments about "PE" and about case-sensitive matching; the 10 A ladder has none. A reader looking only at the 10 A branch cannot tell whether "PE" there is deliberate or a copy-paste leftover. If a further method value or another current with a method is ever supported, the same four-way decision has to be written a third time. That is the weakness I want to remove: the rule "which method strings are valid and how they map to 4p/3p/2p" should live in one place.

I considered a lookup table keyed by current and method string, which the repeated shape of the code suggests. It is not a good fit. The current is matched by exact floating-point equality against ns.BaseValue, whose exact numeric type I would rather not depend on in a dictionary key. The 0.2f case also takes no method at all, so it would need a separate path anyway. A table would also hide the error behaviour, which today is one specific exception with one specific message. I also rejected turning the method ladder into a switch statement on ns.Flag.Value. The existing code compares it with == against string literals, and I want to keep that exact comparison form rather than assume anything more about the type.

So I keep the current dispatch where it is and move only the method decoding into a private static helper. The helper takes the NumericSetting and the three InomAndMethod values to return for 4p, 3p and 2p. Passing the whole NumericSetting keeps every access to ns.Flag, ns.Flag.Name and ns.Flag.Value written exactly as it is now. The 25.0f branch then calls the helper with I_25A_4p, I_25A_3p and I_25A_2p. The 10.0f branch calls it with I_10A_4p, I_10A_3p and I_10A_2p. Both assign the result to l_SettingSetPAT80XRPE.Inom.

Inside the helper the flag check comes first. If ns.Flag is null or its Name is not "Method", it throws the same ArgumentOutOfRangeException("Bad RPE Inom value!") that the outer else of each ladder throws today. Writing the negated condition as ns.Flag == null || ns.Flag.Name != "Method" is the exact complement of the current ns.Flag != null && ns.Flag.Name == "Method" for string names. The short-circuit still protects the Name access when Flag is null. After that, the three comparisons return the matching argument in the same order as today. Anything left over falls through to the same throw. The comments about "PE" and about case-sensitive matching move into the helper, so they now describe both currents.

The order of checks for BaseValue stays the same: 25.0f, then 0.2f, then 10.0f, then the final throw. The comment above the "Inom" case, which says that a value like 24.9 falls through to the final throw, remains true because that final else is untouched. The Limit and Time cases and the default case are untouched as well, and so is the null return for a missing set or a name other than "RPE".

One example: a setting named "Inom" with BaseValue 25 and a Flag named "Method" whose Value is "PE". Today the 25 A ladder takes the "3p" || "PE" branch and assigns I_25A_3p. With the shared helper, the flag check passes, the second comparison matches, and the helper returns the third argument, inom3p, which the 25 A branch passed as I_25A_3p. The resulting Inom is therefore I_25A_3p, the same as today.

A second example: BaseValue 10 with a Flag named "Mode" and Value "4p". Today the 10 A ladder's outer condition fails on the name and the else throws "Bad RPE Inom value!". Under the new code the helper's first condition sees Name != "Method" and throws the same exception with the same text before it looks at the value. BaseValue 10 with Method "pe" in lower case throws in both versions, because none of the case-sensitive comparisons match.

Exception types and messages are what callers could observe, and both stay identical. Every throw in the helper uses ArgumentOutOfRangeException with the literal "Bad RPE Inom value!", exactly like the ladders it replaces. The converter is reached through the RPE namespace from the general manual converter, which calls ConvertXmlModelToManualRPESettings by name. That public static signature does not change, and the new helper is private, so nothing outside the class can come to depend on it.

InomAndMethod comes from FentaTro.PAT80X.Common.RPE, which the file already imports. NumericSetting comes from FentaTro.SettingsXmlModel, also already imported, so no new using directive is needed. Because the class itself is internal, a private static method with these parameter types raises no accessibility problem.

I also extend the summary comment of ConvertXmlModelToManualRPESettings with one sentence. It says that 25 A and 10 A share the same method rule. That way someone reading the entry point learns where the method decoding lives without reading the helper.

A test should pin down the full matrix. For both 25 and 10 it should cover "4p", "3p", "PE" and "2p" mapping to the expected members. It should check that 0.2 maps to I_200mA whatever flag is present. For both currents it should check that a null flag, a flag named something other than "Method", and a method value in the wrong case each throw ArgumentOutOfRangeException. A value such as 24.9 should still throw. Running that matrix against the old and new code should give identical results.

@@ -11,6 +11,7 @@
         /// <summary>
         /// Null for a missing set or a name other than "RPE". Limit and Time work as in the other
         /// manual converters, while Inom combines current and method into one InomAndMethod value.
+        /// 25 A and 10 A share one rule for decoding the measuring method.
         /// </summary>
         public static ITreeNode ConvertXmlModelToManualRPESettings(SettingSet settingSet)
         {
@@ -31,34 +32,7 @@
                             {
                                 if (ns.BaseValue == 25.0f) // 25 Amps
                                 {
-                                    // Both 25 A and 10 A need a Flag named "Method". A missing or
-                                    // differently named flag throws.
-                                    if (ns.Flag != null && ns.Flag.Name == "Method")
-                                    {
-                                        if (ns.Flag.Value == "4p")
-                                        {
-                                            l_SettingSetPAT80XRPE.Inom = InomAndMethod.I_25A_4p;
-                                        }
-                                        else if (ns.Flag.Value == "3p" || ns.Flag.Value == "PE")
-                                        {
-                                            // "PE" selects the same 3p choice as "3p".
-                                            l_SettingSetPAT80XRPE.Inom = InomAndMethod.I_25A_3p;
-                                        }
-                                        else if (ns.Flag.Value == "2p")
-                                        {
-                                            l_SettingSetPAT80XRPE.Inom = InomAndMethod.I_25A_2p;
-                                        }
-                                        else
-                                        {
-                                            // Method values are compared case sensitively. Only
-                                            // "4p", "3p", "PE" and "2p" are accepted.
-                                            throw new ArgumentOutOfRangeException("Bad RPE Inom value!");
-                                        }
-                                    }
-                                    else
-                                    {
-                                        throw new ArgumentOutOfRangeException("Bad RPE Inom value!");
-                                    }
+                                    l_SettingSetPAT80XRPE.Inom = ConvertInomMethod(ns, InomAndMethod.I_25A_4p, InomAndMethod.I_25A_3p, InomAndMethod.I_25A_2p);
                                 }
                                 else if (ns.BaseValue == 0.2f)
                                 {
@@ -66,29 +40,7 @@
                                 }
                                 else if (ns.BaseValue == 10.0f)
                                 {
-                                    if (ns.Flag != null && ns.Flag.Name == "Method")
-                                    {
-                                        if (ns.Flag.Value == "4p")
-                                        {
-                                            l_SettingSetPAT80XRPE.Inom = InomAndMethod.I_10A_4p;
-                                        }
-                                        else if (ns.Flag.Value == "3p" || ns.Flag.Value == "PE")
-                                        {
-                                            l_SettingSetPAT80XRPE.Inom = InomAndMethod.I_10A_3p;
-                                        }
-                                        else if (ns.Flag.Value == "2p")
-                                        {
-                                            l_SettingSetPAT80XRPE.Inom = InomAndMethod.I_10A_2p;
-                                        }
-                                        else
-                                        {
-                                            throw new ArgumentOutOfRangeException("Bad RPE Inom value!");
-                                        }
-                                    }
-                                    else
-                                    {
-                                        throw new ArgumentOutOfRangeException("Bad RPE Inom value!");
-                                    }
+                                    l_SettingSetPAT80XRPE.Inom = ConvertInomMethod(ns, InomAndMethod.I_10A_4p, InomAndMethod.I_10A_3p, InomAndMethod.I_10A_2p);
                                 }
                                 else
                                 {
@@ -106,5 +58,35 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Picks the InomAndMethod value for a current that needs a measuring method. Both 25 A and
+        /// 10 A need a Flag named "Method". A missing or differently named flag throws.
+        /// </summary>
+        private static InomAndMethod ConvertInomMethod(NumericSetting ns, InomAndMethod inom4p, InomAndMethod inom3p, InomAndMethod inom2p)
+        {
+            if (ns.Flag == null || ns.Flag.Name != "Method")
+            {
+                throw new ArgumentOutOfRangeException("Bad RPE Inom value!");
+            }
+
+            if (ns.Flag.Value == "4p")
+            {
+                return inom4p;
+            }
+            else if (ns.Flag.Value == "3p" || ns.Flag.Value == "PE")
+            {
+                // "PE" selects the same 3p choice as "3p".
+                return inom3p;
+            }
+            else if (ns.Flag.Value == "2p")
+            {
+                return inom2p;
+            }
+
+            // Method values are compared case sensitively. Only
+            // "4p", "3p", "PE" and "2p" are accepted.
+            throw new ArgumentOutOfRangeException("Bad RPE Inom value!");
+        }
     }
 }
